The end-of-round flow is split across three timed callbacks that are found by method name, and nothing stops it from running twice. If "showGameOver" is broadcast a second time in the same round, the round is settled again. Equipped armor and gloves lose an extra life, the reward coins and mode stats are saved twice, and the stored play time becomes wrong.

The round end should run as one ordered sequence, once per round. It should keep today's visible timing: the banner first, the statistics panel three seconds later, and then the back button or the grade. The next round must still be able to end normally.

Today `showGameOver` does all the immediate work itself. It drops the gun on a loss, sets `GameData.gameState` to `GAMEOVER`, and turns the stored start time into a duration with `playTime = Time.time - playTime`. It also picks the banner sprites, unlocks the next zombie level on a win, plays the result tweens, and wears down armor and gloves. Its last step is `Invoke("ShowGameOver", 3f)`. `ShowGameOver` fills the panel, saves stats and coins, and in turn calls `Invoke("EnableBtn", 2.5f)` or `Invoke("showTS", 3.5f)`. The chain of timings is therefore hidden in four string literals in two methods. The comment beside the first one already warns that the string has to match the method name exactly.

The bigger issue is that `showGameOver` has no idea whether it has already run. Several enemy classes set `GameOverC.bWin = true` behind their own `!GameOverC.bWin` checks, so there are probably several places that can end a round and broadcast the message. When a second message arrives, every step repeats. Take a round that started at 10 s and ends at 100 s. The first call leaves `playTime` at 90. A second call at 100.5 s computes 100.5 − 90 and stores 10.5. Armor with 5 life left drops to 3 instead of 4, and at 1 life left the count can drop twice. `ShowGameOver` then runs twice. Its second `saveCoinCount(GameData.coinCount + totalRewardCoins)` reads the coin count that the first call already raised, so the reward is paid twice. Two `EnableBtn` or `showTS` calls are also queued.

I want a single sequence object that owns the ordering. A coroutine fits well. It reads top to bottom as "banner, wait, panel, wait, button or grade". It needs no method names as strings. It can be stopped as one unit with `StopAllCoroutines`. `WaitForSeconds` is scaled by `Time.timeScale` in the same way `Invoke` delays are, so the pacing does not change. I also considered keeping `Invoke` and calling `CancelInvoke` on a repeat. That would only cancel the delayed parts. The immediate wear, unlock and play-time steps would still run twice, so a guard at the entry point is needed either way. Once that guard exists, the string chain has no reason to stay.

The entry point stays public and keeps its name, `showGameOver`, because `Start` registers it with the messenger. Its body moves into a private method that plays the banner and settles the round. `showGameOver` itself only decides whether to start and then calls `StartCoroutine`. A coroutine runs synchronously up to its first `yield`. The banner work therefore still happens inside the message handler, and `bWin` must still be set before the message arrives. The field comment only needs the name of the method that reads it now.

For the guard I add a private flag that is set when a sequence starts. A repeat is ignored only while that flag is set and `GameData.gameState` is still `GAMEOVER`. The state check keeps the guard from swallowing a real game over in a later round. If something starts a new round without going through the back button, it probably moves the state away from `GAMEOVER` first, and the next message is accepted. The flag is cleared where the result screen is actually left, in `ResponseGameOverBtn` after `ShowStore` is broadcast. `StopAllCoroutines` runs just before each new sequence, so a leftover sequence from an earlier round cannot enable the button or pop up a grade in the middle of the new one. There are no other coroutines on this component for that call to disturb.

`ShowGameOver` keeps its name and its body. Instead of scheduling the last step, it now returns what should follow, as a small private enum: nothing, enable the button, or show the grade. I prefer this to a bool. Today, a `GameData.curMode` value outside the three cases in its switch queues no `Invoke`, so the back button never comes on. With a bool I would have to choose a default that silently changes that. The `None` value keeps it exactly as it is. Mixed and competitive modes return the button follow-up. Zombie mode returns the grade on a win and the button on a loss.

The delays become named constants in one place: 3 for the banner, 2.5 for the button and 3.5 for the grade. These are the same numbers the `Invoke` calls use now. From the message, the panel still appears at 3 s. The button comes on at 5.5 s, or the grade shows with the button at 6.5 s. `EnableBtn` and `showTS` stay as they are and are called directly.

`btnEnable` is set to false when a sequence starts. In the normal flow it is already false by then, because the back button clears it. If a round somehow ends while the previous screen's button is still live, this stops an early press from leaving the new screen before its stats are saved.

Several comments become false and need rewording. The file header says ShowGameOver runs "by Invoke" and that showGameOver does the banner work itself. The `Start` comment says showGameOver "schedules it by name". The zombie-level comment says "showGameOver ran first", which should now name the banner method. The remark about the 3.5-second grade moves into the coroutine, where the wait now happens. The mixed-mode remark about 2.5 seconds becomes a note that these modes take the button follow-up. The warning about the `Invoke` string goes away along with the call.

The coroutine needs `IEnumerator`, so `using System.Collections;` is added at the top. No other dependency is needed. `StartCoroutine`, `StopAllCoroutines` and `WaitForSeconds` all come from `UnityEngine`, which the file already imports.

One edge case is that coroutines stop when their GameObject is deactivated, and string `Invoke` calls are at least not tied to the coroutine scheduler. The component has to live on an object that stays active through the result screens. It probably does, since it has to receive "showGameOver" from `Start` onward, and `ShowGameOver` only toggles `gameOver`, the `result` objects, `levelObj` and `ts`. This is still worth checking in the scene. Another edge case is a second message that arrives during the three-second banner wait. It is now ignored, because the state is already `GAMEOVER` and the flag is set, so the single running sequence continues untouched.

A test should send "showGameOver" twice for the same round. It should then assert that the armor and glove life went down by exactly one, that `ZombieModeManager.playTime` (or the mixed one) equals the real duration, and that coins rose by the reward only once. A second case should press "CBtn" once `btnEnable` is set, then send the message again and check that the new round is settled normally. A third case should check that zombie-mode wins show the grade and enable the button together, and that losses and the other modes only enable the button. The existing menu tests that set `bWin` before triggering the screen should keep passing, because the flag is read at the same moments as before.

@@ -1,12 +1,14 @@
 /*
- * Drives the end-of-round screens. A "showGameOver" message runs showGameOver, which reads the
- * static bWin flag and turns the stored start time into elapsed play time. It then unlocks the
- * next zombie level on a win, wears down the equipped armor and gloves, and plays the result
- * banner tweens. Three seconds later, by Invoke, ShowGameOver hides the banner, fills the
- * statistics panel from the mode manager's static counters, saves stats and coins, and in zombie
- * mode grades accuracy. The back button only works once EnableBtn or showTS has set btnEnable
- * after a further delay.
+ * Drives the end-of-round screens. A "showGameOver" message runs showGameOver, which starts one
+ * coroutine for the whole sequence and ignores further messages while that round's screens are
+ * up. The sequence first runs PlayResultBanner, which reads the static bWin flag and turns the
+ * stored start time into elapsed play time. It then unlocks the next zombie level on a win,
+ * wears down the equipped armor and gloves, and plays the result banner tweens. Three seconds
+ * later ShowGameOver hides the banner, fills the statistics panel from the mode manager's static
+ * counters, saves stats and coins, and in zombie mode grades accuracy. The back button only works
+ * once EnableBtn or showTS has set btnEnable after a further delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverC : MonoBehaviour
@@ -38,11 +40,34 @@
     /// </summary>
     private bool btnEnable;
 
+    /// <summary>
+    /// Set when a round's end sequence starts and cleared when the back button leaves the result
+    /// screen. While it is set and the game state is still GAMEOVER, further "showGameOver"
+    /// messages are ignored, so gear, coins, stats and play time are settled only once.
+    /// </summary>
+    private bool roundEnding;
+
+    // Seconds from the banner to the statistics panel, and from the panel to the back button or
+    // to the grade.
+    private const float bannerDelay = 3f;
+    private const float btnDelay = 2.5f;
+    private const float gradeDelay = 3.5f;
+
+    /// <summary>
+    /// What the statistics panel leads to once its delay has passed.
+    /// </summary>
+    private enum FollowUp
+    {
+        None,
+        EnableButton,
+        ShowGrade
+    }
+
     public TweenPosition[] resultItems;
 
     /// <summary>
     /// Win or loss of the round. It must be set before the "showGameOver" message arrives, since
-    /// showGameOver and the delayed ShowGameOver both read it.
+    /// PlayResultBanner runs at once and it and the delayed ShowGameOver both read it.
     /// </summary>
     public static bool bWin = false;
 
@@ -51,7 +76,7 @@
     /// </summary>
     void Start()
     {
-        // ShowGameOver needs no listener because showGameOver schedules it by name.
+        // ShowGameOver needs no listener because the sequence started by showGameOver calls it.
         Messenger<string>.AddListener("ResponseGameOverBtn", ResponseGameOverBtn);
         Messenger.AddListener("showGameOver", showGameOver);
     }
@@ -78,11 +103,15 @@
 			
             Messenger<GameState>.Broadcast("ShowStore", GameState.GAMESWITCHWEAPONS);
             btnEnable = false;
+            // Leaving the result screen ends this round's sequence, so the next round's
+            // "showGameOver" message is handled again.
+            roundEnding = false;
         }
     }
 
     //delay show gameover interface
-    private void ShowGameOver()
+    // Returns what the sequence does next: nothing, enable the back button, or show the grade.
+    private FollowUp ShowGameOver()
     { 
         //clear
         GameData.ClearAll();
@@ -113,6 +142,8 @@
 
 
         gameOver.SetActiveRecursively(true);
+
+        FollowUp followUp = FollowUp.None;
 
         switch (GameData.curMode)
         {
@@ -157,8 +188,8 @@
 	            GameData.saveCoinCount(GameData.coinCount + MixedModeManager.totalRewardCoins);
 	
 	            ts.gameObject.SetActiveRecursively(false);
-	            // These modes have no grade, so the back button is enabled after 2.5 seconds.
-	            Invoke("EnableBtn", 2.5f);
+	            // These modes have no grade, so the sequence only enables the back button.
+	            followUp = FollowUp.EnableButton;
 	
 	            break;
 	        case GameMode.ZombieMode:
@@ -170,8 +201,8 @@
 	
 	            //reward
 	            GameData.saveCoinCount(GameData.coinCount + ZombieModeManager.totalRewardCoins);
-	            // mapLv is zero-based while curMap counts from one. showGameOver ran first, so a
-	            // win already shows the raised level.
+	            // mapLv is zero-based while curMap counts from one. PlayResultBanner ran first, so
+	            // a win already shows the raised level.
 	            level.text = string.Empty + GameData.mapLv[GameData.curMap - 1];
 	
 	            ts.gameObject.SetActiveRecursively(false);
@@ -215,20 +246,21 @@
 	                    GameData.saveMapRank(GameData.curMap, ZombieLevelC.curSelectLevel, star);
 	                }
 	
-	                // The grade appears after 3.5 seconds, and showTS enables the back button at
+	                // The sequence shows the grade next, and showTS enables the back button at
 	                // that same moment.
-	                Invoke("showTS", 3.5f);
+	                followUp = FollowUp.ShowGrade;
 	
 	            }
 	            else
 	            {
 	
-	                Invoke("EnableBtn", 2.5f);
+	                followUp = FollowUp.EnableButton;
 	            }
 	
 	            break;
         }
         Messenger<bool>.Broadcast("ShowPlay", false);
+        return followUp;
     }
 
     private void EnableBtn()
@@ -248,9 +280,54 @@
 
 
     /// <summary>
-    /// Raises the show game over event.
+    /// Raises the show game over event. Starts the end-of-round sequence once per round; a
+    /// repeated message while the result screens are still up is ignored.
     /// </summary>
     public void showGameOver()
+    {
+        if (roundEnding && GameData.gameState == GameState.GAMEOVER)
+        {
+            return;
+        }
+
+        roundEnding = true;
+        btnEnable = false;
+        // A sequence left over from an earlier round must not enable the button or show a grade
+        // in the middle of this one.
+        StopAllCoroutines();
+        StartCoroutine(GameOverSequence());
+    }
+
+    /// <summary>
+    /// Runs the end-of-round screens in order: the banner at once, the statistics panel after
+    /// bannerDelay, and then either the back button after btnDelay or the grade after gradeDelay.
+    /// </summary>
+    private IEnumerator GameOverSequence()
+    {
+        PlayResultBanner();
+
+        yield return new WaitForSeconds(bannerDelay);
+
+        FollowUp followUp = ShowGameOver();
+
+        switch (followUp)
+        {
+            case FollowUp.EnableButton:
+                yield return new WaitForSeconds(btnDelay);
+                EnableBtn();
+                break;
+            case FollowUp.ShowGrade:
+                // showTS shows the grade and enables the back button at the same moment.
+                yield return new WaitForSeconds(gradeDelay);
+                showTS();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the result banner and settles the round: play time, level unlock and gear wear.
+    /// </summary>
+    private void PlayResultBanner()
     {
 
         // On a loss the gun slides 0.6 units down over 2 seconds; an object named "_Player" with a
@@ -346,8 +423,6 @@
             GameData.savePropLife(0, tier, GameData.GlovesCP[3, tier]);
         }
 
-        // The string must match ShowGameOver exactly, since Invoke finds the method by name.
-        Invoke("ShowGameOver", 3f);
     }
 
 }
